Pattern fills can take their foreground colour from the caller, but not their background. Every opaque hatch is drawn on white, a shade level below 1 always becomes a white fill, and the clear bits of a 1-bit bitmap pattern keep the palette's default colour. A document that defines a second colour for a pattern therefore cannot be drawn correctly. Callers of CreateBrushWithScale and CreateFillBrush should be able to supply an optional background colour for opaque patterns. Patterns with a transparent background should stay transparent, and existing calls must give the same brushes as today.

A two-colour pattern has a foreground and a background, but the factory only accepts the first. CreateBrushWithScale takes a targetColor and hands it to CreateFillBrush as the pattern's foreground. Neither signature has room for a second colour, so the background is decided entirely inside CreateFillBrush.

In the hatch branches that decision is a constant. The line hatch, the cross hatch, the shade level and the RasterBuffer hatch each declare a local background set to ArgbColor3.White, and then replace it when the pattern is transparent. The shade level branch also has an early return for a level below 1, which builds a SolidFill from the same white. For 1-bit bitmaps, the code stores color in palette entry 1 and leaves entry 0 as MonochromePalette creates it, so the caller has no influence on the clear bits either.

I want the background to be an optional Color5 that travels the same path as the target colour. Color5 is the right type because the foreground already arrives as one, ToArgbColor already converts it for brushes, and the palette already accepts it as an entry. Taking an ArgbColor3 instead would suit the hatches, but the bitmap palette would then need a conversion in the other direction, and nothing I am touching offers one.

Existing callers must not notice anything. PathDrawTool passes null as the target colour together with two scale values, and ShapeDrawingTool passes a target colour with computed scales; both use the four-argument form of CreateBrushWithScale. I therefore keep the current signatures of both methods and let them delegate to longer overloads with a null background. The parameter counts differ, five against four and six against five, so the null in the PathDrawTool call cannot become ambiguous.

A null background has to mean "not specified", which is different from what ToArgbColor does with null: it returns a transparent colour. Passing the argument straight to ToArgbColor would silently turn every opaque hatch of today's callers into a transparent one. So I resolve the value once at the top of CreateFillBrush: null gives ArgbColor3.White, and anything else goes through ToArgbColor. The hatch branches and the early return then read that single local, which also means that the default white is written in one place.

Transparency should keep precedence over the supplied colour. The hatch branches already start from the opaque value and overwrite it when transparent is set, or, in the two ImageBlock3 hatch cases, when GetIsCompressed returns true. Changing only the starting value preserves that order without touching the conditions. The different ways of expressing a transparent background, such as null for the cross hatch, stay as they are, because HatchEntityAdapter probably treats them differently.

The one exception is a shade level below 1. Today it returns a solid white fill before the transparent flag is looked at, so even a transparent pattern yields an opaque brush there. I could make the new overload respect the flag, but then the same pattern would follow different rules depending on whether a background is passed. I prefer to keep the early return, let it use the supplied colour, and state the exception in the documentation comment.

The bitmap case needs more care. Replacing palette entry 0 is enough for an opaque pattern, because a clear bit in 1-bit data selects that entry. For a transparent pattern I leave the entry alone. The later step that removes the background probably depends on the palette's default colour, so a custom entry 0 could survive as visible pixels. The new assignment is therefore guarded by the same two conditions that make the background transparent, plus a check that a background was given at all. DoubleResFill patterns never enter this block, since their data already is a complete image with its own colours, so the option has no effect on them.

Take a shade level of 0 with a yellow background of (255, 255, 0). At present there is no way to pass that yellow, and the branch returns new SolidFill(ArgbColor3.White). With the longer overload, the resolved background is ArgbColor3.FromRgb(255, 255, 0) and the branch returns a yellow SolidFill. The four-argument call with the same pattern resolves null to ArgbColor3.White and still returns the white fill.

A cross hatch shows the other half. With transparent false and the same yellow, the present lines can only give HatchEntityAdapter a white background, while the new lines give it yellow. With transparent true, both versions assign null to background before the adapter is built, so the supplied yellow is ignored, as intended. Plain and gradient colours do not reach CreateFillBrush from CreateBrushWithScale, so the option does not concern them, and the comment on the new overload says so.

I considered a mutable static default background instead of a parameter. It would leave the signatures alone, but BrushFactory is used from several drawing classes, and the background belongs to one pattern rather than to the whole program. I also leave CreateBrush and CreateBrushForTarget alone. A caller who needs a background at unit scale can pass 1 for both factors, and CreateBrush takes its pattern colour from the pattern itself, which probably has no second colour to offer.

Tests should cover each hatch branch twice, once with a null background that must stay white and once with a colour that must reach the adapter. They should also pin down the early return for level 0, including with the transparent flag set, and the transparent hatches that must ignore the colour. For a 1-bit bitmap, an opaque pattern should show the background in its clear bits, and a transparent one should give the same texture with and without the argument. A last check should compare the old and new overloads when the background is null.

@@ -39,9 +39,20 @@
 
     /// <summary>
     /// Returns null for a null colour or for a kind none of the branches match. targetColor and the
-    /// scale factors matter only for the pattern branch.
+    /// scale factors matter only for the pattern branch. Opaque pattern backgrounds keep their
+    /// default colour.
     /// </summary>
     internal static Brush3 CreateBrushWithScale(Color5 color, Color5 targetColor, float scaleX, float scaleY)
+    {
+        return CreateBrushWithScale(color, targetColor, null, scaleX, scaleY);
+    }
+
+    /// <summary>
+    /// Works like the overload without backgroundColor, but paints the opaque background of a
+    /// pattern in that colour. Null keeps the default background. Plain and gradient colours
+    /// ignore backgroundColor.
+    /// </summary>
+    internal static Brush3 CreateBrushWithScale(Color5 color, Color5 targetColor, Color5 backgroundColor, float scaleX, float scaleY)
     {
         if (color == null)
         {
@@ -62,17 +73,36 @@
         {
             // The target colour becomes the hatch or texture foreground. The colour's enabled flag
             // is passed as the transparent flag, which controls the background.
-            return CreateFillBrush(color.GetFillPattern(), targetColor, scaleX, scaleY, color.GetIsEnabled());
+            return CreateFillBrush(color.GetFillPattern(), targetColor, backgroundColor, scaleX, scaleY, color.GetIsEnabled());
         }
         return null;
     }
 
     /// <summary>
+    /// Creates the pattern brush with the default background: white for hatches, and the
+    /// palette's own entry 0 for 1-bit bitmaps.
+    /// </summary>
+    public static Brush3 CreateFillBrush(Transform4 pattern, Color5 color, float scaleX, float scaleY, bool transparent)
+    {
+        return CreateFillBrush(pattern, color, null, scaleX, scaleY, transparent);
+    }
+
+    /// <summary>
     /// The branch taken depends on the pattern's runtime type, tested in the order shown. A null
-    /// pattern or an unmatched type returns null.
-    /// </summary>
-    public static Brush3 CreateFillBrush(Transform4 pattern, Color5 color, float scaleX, float scaleY, bool transparent)
-    {
+    /// pattern or an unmatched type returns null. backgroundColor applies to opaque backgrounds
+    /// only, so a transparent pattern ignores it. The exception is a shade level below 1, which is
+    /// always a solid fill in the background colour. DoubleResFill patterns carry their own
+    /// colours and ignore it too.
+    /// </summary>
+    public static Brush3 CreateFillBrush(Transform4 pattern, Color5 color, Color5 backgroundColor, float scaleX, float scaleY, bool transparent)
+    {
+        // Null means that no background was given. It must not reach ToArgbColor, which would
+        // turn it into transparent.
+        ArgbColor3 opaqueBackground = ArgbColor3.White;
+        if (backgroundColor != null)
+        {
+            opaqueBackground = ToArgbColor(backgroundColor);
+        }
         if (pattern == null)
         {
             return null;
@@ -111,7 +141,7 @@
             {
                 style = HatchStyle2.BackwardDiagonal;
             }
-            ArgbColor3 background = ArgbColor3.White;
+            ArgbColor3 background = opaqueBackground;
             // In the two line-hatch branches, transparency is expressed as a null background, not
             // as ArgbColor3.Transparent.
             if (transparent)
@@ -135,7 +165,7 @@
             {
                 style = HatchStyle2.DiagonalCross;
             }
-            ArgbColor3 background = ArgbColor3.White;
+            ArgbColor3 background = opaqueBackground;
             if (transparent)
             {
                 background = null;
@@ -147,12 +177,13 @@
             if (pattern is IndexedBlock3)
             {
                 IndexedBlock3 indexedBlock = (IndexedBlock3)pattern;
-                // The level works as a percentage of coverage. Below 1 the result is a plain white
-                // fill; above 90 it is a solid fill in the foreground colour. Both return early.
+                // The level works as a percentage of coverage. Below 1 the result is a solid fill
+                // in the background colour, white by default, even for a transparent pattern;
+                // above 90 it is a solid fill in the foreground colour. Both return early.
                 int level = indexedBlock.GetLevel();
                 if (level < 1)
                 {
-                    return new SolidFill(ArgbColor3.White);
+                    return new SolidFill(opaqueBackground);
                 }
                 else if (level > 90)
                 {
@@ -210,7 +241,7 @@
                 {
                     style = HatchStyle2.Percent90;
                 }
-                ArgbColor3 background = ArgbColor3.White;
+                ArgbColor3 background = opaqueBackground;
                 // Here the background becomes transparent if either the transparent flag or the
                 // block's compressed flag is set.
                 if (transparent || indexedBlock.GetIsCompressed())
@@ -249,7 +280,7 @@
                     {
                         style = HatchStyle2.DiagonalCross;
                     }
-                    ArgbColor3 background = ArgbColor3.White;
+                    ArgbColor3 background = opaqueBackground;
                     if (transparent || imageBlock.GetIsCompressed())
                     {
                         // The transparent background is white with alpha 0 rather than the
@@ -276,6 +307,12 @@
                         ColorTableBase palette = new MonochromePalette();
                         palette.SetMarked(true);
                         palette.GetColors()[1] = color;
+                        // Entry 0 paints the clear bits. A transparent pattern keeps the palette's
+                        // default entry, so that its background is still removed below.
+                        if (backgroundColor != null && !transparent && !imageBlock.GetIsCompressed())
+                        {
+                            palette.GetColors()[0] = backgroundColor;
+                        }
                         header.SetPalette(palette);
                         header.SetBitsPerPixel(1);
                         header.SetPlanes(1);
